When this around-ball inspection leaves a ball uninspected, its area, row and column results in slot 3 of the defect values still hold whatever the caller passed in. The fail region, defect type and image index for that ball are reset to empty, but slot 3 is not. This happens when there are fewer pad contours than hv_i_ObjNum, after an early -1 return, and on the ball/pad count mismatch. Downstream code can then read stale measurements for a ball marked clear. Every preset ball slot should report zero area, row and column until that ball is actually inspected.

The function clones hvec_i_DefectValue into hvec_o_DefectValue. The preset loop then runs from 0 to hv_i_ObjNum - 1 and gives each ball slot an empty fail region, an empty defect type and an empty image index. It never touches slot 3 of hvec_o_DefectValue. Slot 3 is written only later in the inspection loop. The dirty branch writes the blob measurements there, and the clean branch and the zero-area branch write zeros. So slot 3 of a ball is correct only if the inspection loop reaches that ball.

Three paths leave balls unreached. The count mismatch branch returns -1 with "ball number is not equal to pad number" before any ball is inspected. A threshold or blob-extraction failure returns -1 partway through the loop, and the existing comment already says that balls after the failing one stay at their preset outputs. The loop also walks hv_PadNum, not hv_i_ObjNum, so when the pad count is smaller, the trailing preset slots are never visited. In all three cases the type vector says "no defect" for a slot, but slot 3 still carries the caller's area, row and column. The caller probably reuses its defect value vector across inspections, so those numbers can be left over from an earlier image. That contradicts the idea of a preset.

Here is a concrete case. hv_i_ObjNum is 3, and the caller's slot 3 for ball 2 holds area 120, row 40, column 55. There are only two pad and two bond contours, both clean. Today the loop visits 0 and 1 and writes zeros there, and ball 2 ends with an empty defect type but area 120, row 40, column 55. After the fix, ball 2 ends with 0, 0, 0. In a second case there are three pads and two bonds. Today the call returns -1 and all three slots keep the caller's values. After the fix they all read zeros, while the error code and message stay as they are.

The fix I want is to put the zero triple into the preset itself. The preset loop should write area 0, row 0 and column 0 into slot 3 of each ball, in the same three-entry form the zero-area branch already uses. The preset then means "no defect" for every output a ball has, not just three of the four.

I considered zeroing slot 3 at each early return instead. That would need the same code in the mismatch branch, in both failure branches, and after the loop for the slots past hv_PadNum. The preset loop already covers exactly the slots from 0 to hv_i_ObjNum - 1 that hvec_o_FailReg and the other vectors get, so one write there handles every path. I also considered dropping the zero writes in the clean and zero-area branches, since the preset now makes them redundant. I leave them alone, because they also cover a pad index that falls outside the preset range, and they cost nothing.

A normal successful call with matching counts equal to hv_i_ObjNum produces the same outputs as before. Every ball is visited and its slot 3 is overwritten by one of the three branches. Slots other than 3 still pass through untouched from the clone. With hv_i_ObjNum of 0 the preset does not run and nothing changes. The write uses the same indexing the loop already uses on hvec_o_DefectValue, so a caller vector that is shorter than the ball count behaves exactly as it does today for inspected balls.

Some comments need updating. The summary above the method should say that preset slots start with zero measurements. The early-return comment in the blob branch should say that later balls keep zero measurements. The mismatch branch deserves a note that its slots report zeros rather than caller values. The clean-branch comment still holds, because that branch still resets to the preset and writes zeros.

A test should pass a defect value vector whose slot 3 is non-zero for every ball and cover three cases. The first uses fewer pads than hv_i_ObjNum and checks the trailing slots. The second uses mismatched pad and bond counts and checks that every slot is zeroed while the code stays -1. The third is an all-clean matching run, which should come out identical to today's output.

@@ -20,7 +20,8 @@
         /// <summary>
         /// hv_i_ObjNum sets how many per-ball output slots are preset, while the inspection loop
         /// walks the pad contours. Results go into slot 3 of each ball's entry in a clone of
-        /// hvec_i_DefectValue.
+        /// hvec_i_DefectValue. Every preset slot starts with zero area, row and column there, so
+        /// a ball that is never inspected does not report the caller's earlier values.
         /// </summary>
         public static void HTV_ArondBallSeg_Inspect_Adative(HObject ho_i_Image, HObject ho_i_PadContours, HObject ho_i_BondContours,
            HObject ho_i_RejectReg, HObject ho_i_TailReg, out HObjectVector hvec_o_FailReg, HTuple hv_i_ObjNum, HTuple hv_i_ballDilationSize,
@@ -94,8 +95,11 @@
                 hvec_o_DefectValue = hvec_i_DefectValue.Clone();
                 HTuple end_val17 = hv_i_ObjNum - 1;
                 HTuple step_val17 = 1;
-                // Presets every ball slot to no defect: its own copy of the empty object and empty
-                // type and index tuples. With hv_i_ObjNum = 3 the loop runs for 0, 1 and 2, and
+                // Presets every ball slot to no defect: its own copy of the empty object, empty
+                // type and index tuples, and zero area, row and column in slot 3 of the defect
+                // values. Without the zeros, a ball the loop below never reaches (an early return,
+                // or fewer pads than hv_i_ObjNum) would keep the caller's old measurements while
+                // its type says clear. With hv_i_ObjNum = 3 the loop runs for 0, 1 and 2, and
                 // with 0 it does not run.
                 for (hv_Index_Ball = 0; hv_Index_Ball.Continue(end_val17, step_val17); hv_Index_Ball = hv_Index_Ball.TupleAdd(step_val17))
                 {
@@ -103,6 +107,8 @@
                         1, -1));
                     hvec_o_DefectType[hv_Index_Ball] = new HTupleVector(new HTuple());
                     hvec_o_DefectImgIdx[hv_Index_Ball] = new HTupleVector(new HTuple());
+                    hvec_o_DefectValue[hv_Index_Ball][3] = new HTupleVector(1).Insert(0, new HTupleVector(
+                        new HTuple(0))).Insert(1, new HTupleVector(new HTuple(0))).Insert(2, new HTupleVector(new HTuple(0)));
                 }
 
                 // A placeholder only, because every return below sets its own code and message.
@@ -231,7 +237,8 @@
                                 else
                                 {
                                     // Balls before this one keep their results, and balls after it
-                                    // stay at their preset empty outputs.
+                                    // stay at their preset empty outputs with zero area, row and
+                                    // column.
                                     hv_o_ErrCode = -1;
                                     hv_o_ErrStr = ("Fail to Surface Blob_Extract--" + hv_ErrStr1);
                                     return;
@@ -257,6 +264,8 @@
                 }
                 else
                 {
+                    // No ball is inspected, so every preset slot reports zero area, row and
+                    // column rather than the values the caller passed in.
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "ball number is not equal to pad number";
                     return;
